MergeWithMainQuery always files child rows under vdata, so merging a second child list into the same main JSON blends its rows into the first list's. Callers should be able to choose the key for a child list, with vdata still used when they choose none.

MergeWithMainQuery wraps its child rows in an anonymous object whose only property is vdata, then merges that into mainRoot in place. The merge uses MergeArrayHandling.Merge, which pairs array items by index. One child list works well. A document with two kinds of rows does not, because the second call lands on the same array and its rows melt into the ones already there.

Take a main object {"edata":{"TransId":12}}, a first list [{"Qty":2}] and a second list [{"Rate":5}]. Today the two calls leave "vdata":[{"Qty":2,"Rate":5}], one row that never existed, and if both lists had a Qty the later value would overwrite the earlier one. If the caller can give the second list the key tdata, the result holds "vdata":[{"Qty":2}] and "tdata":[{"Rate":5}] side by side.

I prefer an optional last argument, childKey, defaulting to "vdata". Switching the array handling to concatenate would keep the rows apart but still mix two kinds in one array, and it would change what a repeated call gives today. A separate method for each key would only repeat the body. Since the property name is now a runtime value, the anonymous type has to give way to a one-entry dictionary, which serializes to the same shape. Existing calls pass the rows and the main object only, so they still compile and still get vdata.

Reusing a key keeps the index-by-index merge, so the comment should say that a second list needs its own key. A null key makes the dictionary throw, which seems right for a caller mistake. The summary on JSONHelper calls vdata a fixed key, so that wording has to change too. A test should pin the two-argument output, then merge two lists under different keys into one main object and check that each array keeps its own rows and that edata is untouched.

@@ -390,7 +390,8 @@
     }
     /// <summary>
     /// A stateless set of Newtonsoft conversions. Several methods wrap their input under a fixed
-    /// key (edata, data, vdata, mdata), and these keys are the only difference between them.
+    /// key (edata, data, mdata), and these keys are the only difference between them.
+    /// MergeWithMainQuery uses vdata unless its caller names another key.
     /// </summary>
     public struct JSONHelper
     {
@@ -462,15 +463,18 @@
             return Newtonsoft.Json.Linq.JArray.Parse(Newtonsoft.Json.JsonConvert.SerializeObject(new[] { new { data = maindict } }));
         }
         /// <summary>
-        /// Wraps the children as {"vdata":[...]} and merges them into mainRoot in place, so the
-        /// caller's object is changed. With MergeArrayHandling.Merge, an existing vdata array is
-        /// merged item by item by index instead of being appended to. For example, {"edata":{...}}
-        /// with two children becomes {"edata":{...},"vdata":[{...},{...}]}, returned as indented
-        /// text.
-        /// </summary>
-        public string MergeWithMainQuery(List<Dictionary<string, object>> childDict, Newtonsoft.Json.Linq.JObject mainRoot)
-        {
-            Newtonsoft.Json.Linq.JObject objB = Newtonsoft.Json.Linq.JObject.Parse(Newtonsoft.Json.JsonConvert.SerializeObject(new { vdata = childDict }));
+        /// Wraps the children in an array under childKey, vdata by default, and merges them into
+        /// mainRoot in place, so the caller's object is changed. With MergeArrayHandling.Merge, an
+        /// array already held under that key is merged item by item by index instead of being
+        /// appended to, so a second child list needs a key of its own. For example, {"edata":{...}}
+        /// with two children becomes {"edata":{...},"vdata":[{...},{...}]}, and a further call with
+        /// one child and the key "tdata" adds "tdata":[{...}] after them. The whole of mainRoot is
+        /// returned as indented text.
+        /// </summary>
+        public string MergeWithMainQuery(List<Dictionary<string, object>> childDict, Newtonsoft.Json.Linq.JObject mainRoot, string childKey = "vdata")
+        {
+            var childRoot = new Dictionary<string, object> { { childKey, childDict } };
+            Newtonsoft.Json.Linq.JObject objB = Newtonsoft.Json.Linq.JObject.Parse(Newtonsoft.Json.JsonConvert.SerializeObject(childRoot));
             mainRoot.Merge(objB, new Newtonsoft.Json.Linq.JsonMergeSettings { MergeArrayHandling = Newtonsoft.Json.Linq.MergeArrayHandling.Merge });
             return mainRoot.ToString();
         }
